Whoever holds an eSocial event code has no way to ask ESocialConstantes which return-record indexes or which SST certificate key belong to that event. The values exist only as loose constants, and some mislead: the return index for S-2220 is 2210, which reads like another event. Make it possible to go from an event code to its return indexes (event, event number, protocol, key, description) and to its certificate key, and to ask beforehand whether a certificate key is known for it. An event without the requested value must be refused clearly, never answered with a wrong number. Existing constants keep their names and values.

The class keeps several facts about the same event under separate constants. S-2220 has an event code, 74, and its return record for the event sits at 2210, with its description at 2240. Nothing in these declarations connects one to another except the event name embedded in each identifier. Code that receives 74 at run time cannot use an identifier, so it probably has to carry its own mapping from code to index, and each such mapping is a chance to pair the wrong two numbers.

The numbers make that mistake easy. RegistroRetornoEventoS2220 is 2210, and a reader who knows the event names sees S-2210 in it. The index for S-2210 is 2200, which in turn looks like S-2200. Both are plain int constants, so the compiler accepts any of them wherever another is expected. A swapped index stays silent until somebody reads the wrong return record.

The values themselves are not mine to tidy. The return constants are described as indexes of records, so stored data or another component may depend on them, and the same caution applies to the event codes. I leave every constant with its present name and value and put the missing relation beside them, which means code that uses the constants directly compiles and behaves as it does now.

For the relation I choose one static method per kind of value, each taking the event code: event index, event number index, protocol index, key index and description index, plus the SST certificate key. A dictionary per kind would also work, but it would bring mutable objects and more static initialisation into a class whose job is to hold constants. A switch over constants needs neither, and the compiler rejects it if two cases ever share a code.

A single method taking both the event and the kind of value would need a further set of codes to name the kind, which is more of the problem I want to remove. Separate methods also make the differences in coverage visible. S-2210 and S-2220 have protocol, key and description indexes; S-2300 and S-3000 have an event number index instead. Only the event index is shared by all four, so only that lookup has four cases.

The main decision is what to do with a code that has no value of the requested kind. Returning 0 or -1 would hand the caller an int that looks just like an index, and that is the silent failure I am trying to close. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the code received and a message saying which information the event lacks. One private helper builds it, so the six lookups report the problem in the same form. That type lives in System, so the file gains that using directive.

S-2221 shows why this matters. Its code is 75, and it has a certificate key but no return index in these lookups. Asking for its key answers with ChaveS2221, while asking for its protocol index throws. I write this in the remarks on EventoS2221, because a caller who handles the SST events in one loop would otherwise meet the exception without expecting it.

For certificates, having no key is an ordinary situation, since most events are not SST events. A caller that walks through mixed events should not have to catch an exception to find that out, so I add a yes-or-no question on the certificate key. It accepts the same three codes as the key lookup, and the two stand next to each other so that whoever extends one sees the other.

S-2240 needs care. ChaveS2240 exists, with the value "S2240", but I have no named event code to attach to it. The comment after EventoS2210 says that 202 follows 201 in its range and gives it no event name, so treating 202 as S-2240 would be a guess written down as a fact. I leave S-2240 out of the lookup by code and say so in the documentation of the key method; its constant stays available to whoever already knows the event.

Take S-2220 as an example. Today a caller holding 74 gets no help from the class and must already know that the event index is the constant worth 2210 and the description index the one worth 2240. With the lookups, passing 74 to ObterRegistroRetornoEvento gives 2210, and passing it to ObterRegistroRetornoDescricao gives 2240. Passing 201, the code of S-2210, to the first method gives 2200. The caller never needs to know that these numbers resemble other events.

The second example is a mistake. Suppose a caller confuses an index with a code and passes 2210 to ObterRegistroRetornoEvento. Nothing in the present constants can object to that mix-up. With the switch, 2210 matches none of 201, 74, 101 or 401, so the call fails at once and the exception names 2210 as the offending value. On the other side, 401 passed to ObterRegistroRetornoNumeroEvento gives 3500, the event number index for S-3000.

The methods help only if people find them, and people arrive here through the constants. I therefore add short remarks to the event codes that take part, pointing to the lookups that accept them. On the two event indexes, 2200 and 2210, the remarks also state that the number is a record index and not an event code, and the second one says outright that it does not refer to S-2210. The existing summaries remain true, so I do not reword them.

Each lookup goes right after the last constant of the group it reads, not into one block at the end of the class. Someone who adds a return index for another event then meets the switch that needs the new case while still in that group. The exception helper is the only piece that belongs to no group, so it sits near the end, after the last of the numeric constants.

A test should pin every accepted pair against a literal number or string, not only against the constant, since comparing a constant with itself would miss a changed value. It should also check that 75 is refused by the protocol, key and description lookups, that 101 and 401 are refused by those three and by the certificate key lookup, and that the yes-or-no question answers true for 201, 74 and 75 and false for 101. For one refused code it is worth checking the parameter name and the actual value on the exception, because those are what make the failure readable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dominio.AgenteDorleVex.Domain.ESocial.Api
 {
     /// <summary>
@@ -28,11 +30,19 @@
         /// <summary>
         /// Constante que representa o evento S-2220.
         /// </summary>
+        /// <remarks>
+        /// A chave do certificado é obtida com <see cref="ObterChaveCertificadoSst(int)"/> e os índices
+        /// de retorno com os métodos ObterRegistroRetorno desta classe.
+        /// </remarks>
         public const int EventoS2220 = 74;
 
         /// <summary>
         /// Constante que representa o evento S-2221.
         /// </summary>
+        /// <remarks>
+        /// Possui somente a chave do certificado, obtida com <see cref="ObterChaveCertificadoSst(int)"/>.
+        /// Não há índices de retorno definidos para este evento.
+        /// </remarks>
         public const int EventoS2221 = 75;
 
         /// <summary>
@@ -95,6 +105,10 @@
         /// <summary>
         /// Constante que representa o evento S-2210.
         /// </summary>
+        /// <remarks>
+        /// A chave do certificado é obtida com <see cref="ObterChaveCertificadoSst(int)"/> e os índices
+        /// de retorno com os métodos ObterRegistroRetorno desta classe.
+        /// </remarks>
         public const int EventoS2210 = 201;
 
         /// <summary>
@@ -106,6 +120,10 @@
         /// <summary>
         /// Constante que representa o evento S-2300.
         /// </summary>
+        /// <remarks>
+        /// Os índices de retorno são obtidos com <see cref="ObterRegistroRetornoEvento(int)"/> e
+        /// <see cref="ObterRegistroRetornoNumeroEvento(int)"/>.
+        /// </remarks>
         public const int EventoS2300 = 101;
 
         /// <summary>
@@ -116,6 +134,10 @@
         /// <summary>
         /// Constante que representa o evento S-3000.
         /// </summary>
+        /// <remarks>
+        /// Os índices de retorno são obtidos com <see cref="ObterRegistroRetornoEvento(int)"/> e
+        /// <see cref="ObterRegistroRetornoNumeroEvento(int)"/>.
+        /// </remarks>
         public const int EventoS3000 = 401;
 
         /// <summary>
@@ -337,6 +359,10 @@
         /// <summary>
         /// Índice do registro de retorno do evento S-2210 do recibo enviado.
         /// </summary>
+        /// <remarks>
+        /// O valor é um índice de registro, não o código de um evento. Para obter o índice a partir
+        /// do código do evento, utilize <see cref="ObterRegistroRetornoEvento(int)"/>.
+        /// </remarks>
         public const int RegistroRetornoEventoS2210 = 2200;
 
         /// <summary>
@@ -357,6 +383,11 @@
         /// <summary>
         /// Índice do registro de retorno do evento S-2220 do recibo enviado.
         /// </summary>
+        /// <remarks>
+        /// O valor é um índice de registro e não se refere ao evento S-2210, cujo índice é
+        /// <see cref="RegistroRetornoEventoS2210"/>. Para obter o índice a partir do código do
+        /// evento, utilize <see cref="ObterRegistroRetornoEvento(int)"/>.
+        /// </remarks>
         public const int RegistroRetornoEventoS2220 = 2210;
 
         /// <summary>
@@ -375,6 +406,63 @@
         public const int RegistroRetornoDescricaoS2220 = 2240;
 
         /// <summary>
+        /// Obtém o índice do registro de retorno do protocolo do evento informado.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento S-2210 ou S-2220.</param>
+        /// <returns>Índice do registro de retorno do protocolo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O evento não possui registro de protocolo.</exception>
+        public static int ObterRegistroRetornoProtocolo(int codigoEvento)
+        {
+            switch (codigoEvento)
+            {
+                case EventoS2210:
+                    return RegistroRetornoProtocoloS2210;
+                case EventoS2220:
+                    return RegistroRetornoProtocoloS2220;
+                default:
+                    throw CriarExcecaoEventoNaoMapeado(codigoEvento, "registro de retorno do protocolo");
+            }
+        }
+
+        /// <summary>
+        /// Obtém o índice do registro de retorno da chave primária do evento informado.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento S-2210 ou S-2220.</param>
+        /// <returns>Índice do registro de retorno da chave primária.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O evento não possui registro de chave primária.</exception>
+        public static int ObterRegistroRetornoChave(int codigoEvento)
+        {
+            switch (codigoEvento)
+            {
+                case EventoS2210:
+                    return RegistroRetornoChaveS2210;
+                case EventoS2220:
+                    return RegistroRetornoChaveS2220;
+                default:
+                    throw CriarExcecaoEventoNaoMapeado(codigoEvento, "registro de retorno da chave primária");
+            }
+        }
+
+        /// <summary>
+        /// Obtém o índice do registro de retorno da descrição do evento informado.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento S-2210 ou S-2220.</param>
+        /// <returns>Índice do registro de retorno da descrição.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O evento não possui registro de descrição.</exception>
+        public static int ObterRegistroRetornoDescricao(int codigoEvento)
+        {
+            switch (codigoEvento)
+            {
+                case EventoS2210:
+                    return RegistroRetornoDescricaoS2210;
+                case EventoS2220:
+                    return RegistroRetornoDescricaoS2220;
+                default:
+                    throw CriarExcecaoEventoNaoMapeado(codigoEvento, "registro de retorno da descrição");
+            }
+        }
+
+        /// <summary>
         /// Índice do registro de retorno do numero do evento vinculado ao recibo enviado.
         /// </summary>
         public const int RegistroRetornoEventoVinculado = 2250;
@@ -415,6 +503,48 @@
         public const int RegistroRetornoNumeroEventoS3000 = 3500;
 
         /// <summary>
+        /// Obtém o índice do registro de retorno do evento informado.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento S-2210, S-2220, S-2300 ou S-3000.</param>
+        /// <returns>Índice do registro de retorno do evento.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O evento não possui registro de retorno.</exception>
+        public static int ObterRegistroRetornoEvento(int codigoEvento)
+        {
+            switch (codigoEvento)
+            {
+                case EventoS2210:
+                    return RegistroRetornoEventoS2210;
+                case EventoS2220:
+                    return RegistroRetornoEventoS2220;
+                case EventoS2300:
+                    return RegistroRetornoEventoS2300;
+                case EventoS3000:
+                    return RegistroRetornoEventoS3000;
+                default:
+                    throw CriarExcecaoEventoNaoMapeado(codigoEvento, "registro de retorno do evento");
+            }
+        }
+
+        /// <summary>
+        /// Obtém o índice do registro de retorno do número do evento informado.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento S-2300 ou S-3000.</param>
+        /// <returns>Índice do registro de retorno do número do evento.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O evento não possui registro de número.</exception>
+        public static int ObterRegistroRetornoNumeroEvento(int codigoEvento)
+        {
+            switch (codigoEvento)
+            {
+                case EventoS2300:
+                    return RegistroRetornoNumeroEventoS2300;
+                case EventoS3000:
+                    return RegistroRetornoNumeroEventoS3000;
+                default:
+                    throw CriarExcecaoEventoNaoMapeado(codigoEvento, "registro de retorno do número do evento");
+            }
+        }
+
+        /// <summary>
         /// Codigo de empresa.
         /// </summary>
         public const int CodigoEmpresa = 1;
@@ -580,6 +710,40 @@
         public const string ChaveS2240 = "S2240";
 
         /// <summary>
+        /// Indica se há chave de certificado SST mapeada para o código do evento informado.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento.</param>
+        /// <returns>Verdadeiro quando <see cref="ObterChaveCertificadoSst(int)"/> atende o evento.</returns>
+        public static bool PossuiChaveCertificadoSst(int codigoEvento)
+        {
+            return codigoEvento == EventoS2210
+                || codigoEvento == EventoS2220
+                || codigoEvento == EventoS2221;
+        }
+
+        /// <summary>
+        /// Obtém a chave de registro do responsável pelo certificado para envio do evento SST informado.
+        /// O evento S-2240 não é atendido, pois não há código nomeado para ele nesta classe.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento S-2210, S-2220 ou S-2221.</param>
+        /// <returns>Chave de registro do evento.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O evento não possui chave de certificado.</exception>
+        public static string ObterChaveCertificadoSst(int codigoEvento)
+        {
+            switch (codigoEvento)
+            {
+                case EventoS2210:
+                    return ChaveS2210;
+                case EventoS2220:
+                    return ChaveS2220;
+                case EventoS2221:
+                    return ChaveS2221;
+                default:
+                    throw CriarExcecaoEventoNaoMapeado(codigoEvento, "chave de certificado SST");
+            }
+        }
+
+        /// <summary>
         /// Chave de registro para verificar a origem.
         /// </summary>
         public const string ChaveOrigem = "ORIGEM";
@@ -668,6 +832,20 @@
         /// Representa a opção "Iniciativa Empregado" do campo Iniciativa de Desligamento no registro S-2299.
         /// </summary>
         public const int IniciativaDesligamentoEmpregado = 1;
+
+        /// <summary>
+        /// Cria a exceção para um evento que não possui a informação solicitada.
+        /// </summary>
+        /// <param name="codigoEvento">Código do evento recebido.</param>
+        /// <param name="informacao">Descrição da informação que o evento não possui.</param>
+        /// <returns>Exceção a ser lançada pelo método de consulta.</returns>
+        private static ArgumentOutOfRangeException CriarExcecaoEventoNaoMapeado(int codigoEvento, string informacao)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(codigoEvento),
+                codigoEvento,
+                "O evento informado não possui " + informacao + ".");
+        }
 
         /// <summary>
         /// Url do proxy reverso do eSocial utilizado durante os testes com lote.
